A fractional unit count produces a rear view that disagrees with itself. The outline height uses the full count, but the ticks truncate it, and the unit labels keep the fraction. A 42.5-unit rack gets an outline that runs past its last tick, labels from 42.5 down to 1.5, and a SIZE of 42.5. A count below one unit gives an empty or collapsed outline. The drawing should treat the count as whole units everywhere and tell the user when a fraction is dropped. A count below one whole unit should be refused without creating anything.

The constructor takes `NumberOfUnits` as a double and uses it three different ways. `RackHeight` is computed as `NumberOfUnits * UnitSize`, so the outline drawn by `RearRack` has the exact, possibly fractional height. `Lines_Square_Ins` runs its loop from `(int)NumberOfUnits` down to zero, so the ticks only cover the truncated count. `Numbers` loops `i < (int)NumberOfUnits` times, but builds each label from `(NumberOfUnits - i).ToString()`, so the fraction survives into every label. Finally, the SIZE attribute is written from `NumberOfUnits.ToString()`. Nothing reconciles these, and the comments on the two helpers document the mismatch rather than prevent it.

Take 42.5 units at a unit size of 4.4 as an example. Today the outline is 187 tall with its bottom edge at y = -187. The ticks number 43 and stop at y = -184.8, which leaves 2.2 of outline with no tick. The 42 labels read 42.5, 41.5 and so on down to 1.5, and the SIZE attribute says 42.5. No rack slot is called 42.5, so the labels are wrong. The unmarked strip at the bottom is also not a slot anyone can use.

The small counts are worse. At 0.5 the outline is 2.2 tall, `(int)0.5` is 0 so one tick sits at y = 0, and there are no labels. At 0 the two side lines of the outline are degenerate because the top and bottom corners coincide. In both cases the constructor still claims a block name, builds a definition and starts the jig for something that is not a rack.

The cause is simple: there is no single figure for how many units the rack has. Each consumer derives its own. The fix is to decide the count once, near the top of the constructor, and pass that one integer to everything that draws or records units.

I am choosing to round down with `Math.Floor` rather than round to nearest. The ticks and the loop counts already truncate, so flooring keeps the drawing closest to what the tick marks show today. It also guarantees that any whole-number count produces exactly the same geometry, labels and attribute text as before. Rounding 42.5 up to 43 would add a slot the user never asked for. Round-to-nearest with .NET's default banker's rounding would also make 42.5 and 43.5 behave differently, which is hard to explain.

I also considered keeping the fractional height and drawing a short, unlabelled partial slot at the bottom, closed by an extra tick. That gives the rack a dimension that no equipment fits, and the SIZE attribute would still carry a fraction, so the fraction would spread further. Rejecting fractional counts outright is the other obvious route. It is stricter than necessary when the intent is plain. A message saying the count was rounded down keeps the user informed without making them retype the value.

In the constructor I move the `acDoc`, `acCurDb` and `edt` lines up so the editor is available before anything else happens. Then I compute `int wholeUnits = (int)Math.Floor(NumberOfUnits)`. If it is below 1, I write a message through `edt.WriteMessage` and return. The return happens inside the `LockDocument` using block but before the transaction is started, so the lock is released normally and no block name is taken. When `wholeUnits` differs from `NumberOfUnits`, I write a second message stating both values so the user sees the change. `RackHeight` then becomes `wholeUnits * UnitSize`. That is the only height `RearRack` ever sees, and `RearRack` itself needs no change.

The two helper calls now receive `wholeUnits`. I change the parameter of `Lines_Square_Ins` and `Numbers` from the double `NumberOfUnits` to an `int WholeUnits`. That removes the `(int)` casts from both loops, and the compiler will reject any future call that passes the raw double. Both methods are private, so no other code depends on their signatures. In `Numbers` the label text becomes `(WholeUnits - i).ToString()`, so the top slot reads the whole count and the bottom slot reads 1.

The SIZE attribute call changes from `NumberOfUnits.ToString()` to `wholeUnits.ToString()`. For a whole-number input the double 42 and the integer 42 both format as "42", so existing drawings made from whole counts look identical. Only fractional inputs now record the rounded-down figure, which matches the outline and labels. The RACKNAME, RACKVIEW and DEPTH attribute values do not involve the count and stay as they are.

The comments need to follow the code. The file header gains a sentence saying that the count is rounded down and that a count below one unit draws nothing. The tick comment loses "Fractional counts are truncated". It now states that the last tick lands on the outline's bottom edge because both come from the same count. The `Numbers` summary loses the 42.5 example, which described the old behaviour.

Under the new lines, 42.5 units of 4.4 produce a message that 42.5 was rounded down to 42. The outline is 184.8 tall, so its bottom edge sits exactly on the 43rd tick at y = -184.8. The labels run from 42 down to 1, and SIZE reads 42. A count of 0.5 or 0 produces only the "at least one whole unit" message: no block definition, no jig, no reference. A count of 42 produces no message and the same drawing as today.

There are some edge cases worth noting. A NaN count gives NaN from `Math.Floor`, and the cast to int under the default unchecked context yields a value below 1, so it is probably refused as well. I will not rely on that for the design, though. A negative count floors to a negative integer and is refused, whereas today it would flip the outline above the pick point. Very large counts are not a realistic input from the rack dialog, and the existing code had the same casting limits, so I leave that alone. The caller in the DrawRack dialog passes `Quantity_Textbox2` as the count and keeps compiling unchanged, because the public constructor signature still takes a double.

For tests, the useful assertions are about agreement between the pieces. For a fractional count, the lowest tick's y should equal the outline's bottom edge. The label count should equal the floored count. The top label's text should be the floored count with no decimal part, and the SIZE attribute should carry the same text. For a whole count, all of these should match what the old code produced, which pins down that nothing changed for the common case. A count of 0.9 should leave the block table untouched. These checks probably need a host database to run, since the helpers create AutoCAD entities, so they may have to live alongside whatever harness already loads the `DrawRack.RackRear` type.

@@ -6,6 +6,10 @@
  * drags a preview. Only an OK result inserts a reference into model space with name, view, size
  * and depth attributes. The transaction is committed whatever the drag result, so the definition
  * remains even after a cancel.
+ *
+ * The unit count is rounded down to whole units once, before anything is drawn, and that figure
+ * is used for the outline height, the ticks, the labels and the SIZE attribute alike. A count
+ * below one whole unit is reported on the command line and nothing is created.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -29,18 +33,36 @@
             // The lock is held until the outer block ends, after the transaction has committed.
             using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
             {
+                Document acDoc = AcadApp.DocumentManager.MdiActiveDocument;
+
+                Database acCurDb = acDoc.Database;
+
+                Editor edt = acDoc.Editor;
+
+                // A rack holds whole units only. The count is rounded down once here and that
+                // figure drives the outline height, the ticks, the labels and the SIZE attribute,
+                // so the drawing cannot disagree with itself: 42.5 is drawn as a 42-unit rack.
+                int wholeUnits = (int)Math.Floor(NumberOfUnits);
+
+                if (wholeUnits < 1)
+                {
+                    // Below one whole unit there is no slot to draw, so no block name is taken
+                    // and no transaction is started.
+                    edt.WriteMessage("\nThe rack needs at least one whole unit; nothing was drawn.");
+                    return;
+                }
+
+                if (wholeUnits != NumberOfUnits)
+                {
+                    edt.WriteMessage("\nUnit count " + NumberOfUnits + " rounded down to " + wholeUnits + ".");
+                }
+
                 //This is total height of rack
-                double RackHeight = NumberOfUnits * UnitSize;
+                double RackHeight = wholeUnits * UnitSize;
 
                 // Names always end in an underscore and an integer, so the suffix parse below
                 // reads the right part even if NameOfRack has underscores of its own.
                 String blockName = NameOfRack + "_1";
-
-                Document acDoc = AcadApp.DocumentManager.MdiActiveDocument;
-
-                Database acCurDb = acDoc.Database;
-
-                Editor edt = acDoc.Editor;
 
                 // All the changes below are held in this transaction; without Commit, disposing it
                 // rolls them all back.
@@ -96,9 +118,9 @@
                     //List of All New Entities Meant to Be Joined Into A Block
                     RearRack(NameOfRack, RackHeight, RackWidth, ents);
 
-                    Lines_Square_Ins(ents, NumberOfUnits, RackWidth, UnitSize);
-
-                    Numbers(ents, NumberOfUnits, RackWidth, UnitSize);
+                    Lines_Square_Ins(ents, wholeUnits, RackWidth, UnitSize);
+
+                    Numbers(ents, wholeUnits, RackWidth, UnitSize);
 
                     // All collected items are entities, so each can be appended to the block
                     // definition and then to the transaction.
@@ -144,7 +166,8 @@
                         AttributeAdd generateRackView = new AttributeAdd(attDef1, 2.0, "RACKVIEW", "REAR", "RackProperties", new Point3d(0.0, -RackHeight - 2, 0), true, blockTblRec, acTrans, acBlkRef);
 
                         AttributeDefinition attDef2 = new AttributeDefinition();
-                        AttributeAdd generateRackInfoSize = new AttributeAdd(attDef2, 2.0, "SIZE", NumberOfUnits.ToString(), "RackProperties", new Point3d(0.0, -RackHeight - 2, 0), true, blockTblRec, acTrans, acBlkRef);
+                        // The size records the whole-unit count the rack was drawn with.
+                        AttributeAdd generateRackInfoSize = new AttributeAdd(attDef2, 2.0, "SIZE", wholeUnits.ToString(), "RackProperties", new Point3d(0.0, -RackHeight - 2, 0), true, blockTblRec, acTrans, acBlkRef);
 
                         AttributeDefinition attDef3 = new AttributeDefinition();
 
@@ -212,12 +235,12 @@
         /// <summary>
         /// Ticks go on layer RackLines, apart from the 0.30-weight outline on RackBorder.
         /// </summary>
-        private DBObjectCollection Lines_Square_Ins(DBObjectCollection ents, double NumberOfUnits, double RackWidth, double UnitSize)
-        {
-            // Produces NumberOfUnits + 1 ticks spaced UnitSize downward from y = 0, each 2 units
-            // long, left of the outline. 42 units of 4.4 give 43 ticks ending at y = -184.8.
-            // Fractional counts are truncated.
-            for (int i = (int)NumberOfUnits; i >= 0; i--)
+        private DBObjectCollection Lines_Square_Ins(DBObjectCollection ents, int WholeUnits, double RackWidth, double UnitSize)
+        {
+            // Produces WholeUnits + 1 ticks spaced UnitSize downward from y = 0, each 2 units
+            // long, left of the outline. 42 units of 4.4 give 43 ticks ending at y = -184.8,
+            // which is the outline's bottom edge because the height is built from the same count.
+            for (int i = WholeUnits; i >= 0; i--)
             {
                 Point3d[] pt = new Point3d[2]
                 {
@@ -234,20 +257,20 @@
         }
 
         /// <summary>
-        /// The top slot gets the highest number: 42 units label 42 at i = 0 down to 1 at i = 41. A
-        /// count of 42.5 gives 42 labels reading 42.5 down to 1.5.
-        /// </summary>
-        private DBObjectCollection Numbers(DBObjectCollection ents, double NumberOfUnits, double RackWidth, double UnitSize)
-        {
-            for (int i = 0; i < (int)NumberOfUnits; i++)
+        /// The top slot gets the highest number: 42 units label 42 at i = 0 down to 1 at i = 41.
+        /// The count is already whole, so every label is a whole slot number.
+        /// </summary>
+        private DBObjectCollection Numbers(DBObjectCollection ents, int WholeUnits, double RackWidth, double UnitSize)
+        {
+            for (int i = 0; i < WholeUnits; i++)
             {
                 AttributeDefinition att = new AttributeDefinition();
 
                 att.Tag = "Units";
                 att.Layer = "RackUnits";
 
-                // The label text comes from the double count, so a fraction in it is kept.
-                att.TextString = (NumberOfUnits - i).ToString();
+                // The label text comes from the whole-unit count, matching the ticks and outline.
+                att.TextString = (WholeUnits - i).ToString();
                 att.Height = 2;
 
                 // Each label's baseline is placed 1 below the middle of its slot, centring the
